A projectile script can ask whether its projectile has settled, but it is never told when that happens. A script for a mine that arms on landing has to poll every frame and remember the previous answer itself. Scripts should be able to define an optional `settled` function, called once when the projectile comes to rest, and an optional `unsettled` function, called once if it moves again afterwards. A `SettleFrames` setting, 1 by default, should say how many motionless updates in a row count as rest. Scripts without these functions must behave as they do today.

The projectile already works out whether it is at rest. `_settled` is true when the position has not changed since the previous Update, and `_lastSettlePos` holds the position it is compared with. The only way that knowledge leaves the class is `IsProjectileSettled`, which returns the flag as it stands. It describes a state, while a mod author usually wants the moment the state changes.

`SetLuaTable` picks up three functions from the script: `update`, `hitBlock` and `hitCreature`. None of them corresponds to coming to rest. A script that wants to arm a mine or start an effect on landing has to call `IsProjectileSettled` repeatedly and keep its own memory of the last answer. Every such script repeats the same small state machine, so it belongs here, next to the flag.

I look up two more optional functions in the same way, `settled` and `unsettled`. I want the pair and not just the first, because a resting projectile can probably start moving again, for instance when the ground under it goes away or a script pushes it. A script that armed something on landing then needs a chance to undo it. Of the existing three hooks, `hitBlock` and `hitCreature` stand in for built-in behaviour when defined, while `update` runs after it; the two new ones have nothing to replace, so a missing function simply means no call. I give them their own field declaration and comment so the existing comment stays true.

The detection is exact equality between two positions, which makes a single motionless update weak evidence. A projectile moving straight up could in principle sit at the same position for one update at the top of its path. I don't want to loosen or tighten `_settled` itself, because `IsProjectileSettled` returns it and existing scripts may depend on that answer. Instead I count consecutive motionless updates separately and compare the count with `SettleFrames`. The default of 1 makes the hook agree with the flag, and an author who sees false triggers can raise it.

Take a projectile whose X stays at 100 and whose Y over six updates is 40, 50, 50, 50, 50, 53. The flag is false for the first two, true for the next three and false for the last. Today the script receives nothing from that sequence beyond what it polls. With `SettleFrames` at 1, `settled` is called on the third update, nothing happens on the fourth and fifth, and `unsettled` is called on the sixth. With `SettleFrames` at 3, the count reaches 1, 2 and 3 on updates three to five, so `settled` comes on the fifth and `unsettled` still on the sixth.

If the same projectile moves on after only two motionless updates with `SettleFrames` at 3, neither function is called. The count goes back to zero and `unsettled` stays quiet, because it only makes sense after a reported rest. That is why I keep `_settleReported` as well as the counter. Zero or a negative setting needs no special handling: the count is already 1 at the first comparison, so those values act like 1.

I run the check after `_lastSettlePos` has been refreshed. If the `settled` function moves the projectile, the next Update compares against the position from before that move and sees the difference, so `unsettled` follows as it should. I also change `_settleReported` before calling into Lua in both directions. If a script function throws, the same transition is not reported again on every following update.

A new Lua table has not been told anything, so `SetLuaTable` clears the counter and the reported flag. The game makes its projectiles by calling `Clone` and then `PostClone` on a loaded definition, and a copy probably receives its own table on the way. Clearing there means that a copy taken from a projectile already at rest still reports rest to its own script. I do it before `initialize` is reached, and since the `projectile` field is set before `initialize` too, a script can set `SettleFrames` from there.

There are two small compatibility points. An existing script that keeps a boolean called `settled` in its table is safe, because the `as LuaFunction` cast gives null for it. A script that already has a helper function under either name will now have it called, which is the unavoidable cost of adding hook names. One older quirk also carries over: `_lastSettlePos` starts at `Vector2.Zero`, so a projectile exactly at the origin on its first update counts as motionless. I leave that alone, since changing it would alter what `IsProjectileSettled` returns.

A test should feed the six-update sequence above with settings 1 and 3 and count the calls. It should also cover an interrupted rest that produces no calls, a second landing that reports again, a setting of 0, and a script defining only one of the two functions. Finally, it should check that `IsProjectileSettled` gives the same answers whatever `SettleFrames` is.

@@ -108,6 +108,12 @@
         public bool BaseSpriteVisible { get; set; } = true;
 
         /// <summary>
+        /// How many updates in a row this projectile has to stay in place before the script's
+        /// "settled" function is called. Values below 1 act as 1. IsProjectileSettled ignores this.
+        /// </summary>
+        public int SettleFrames { get; set; } = 1;
+
+        /// <summary>
         /// Dictionary from internal particle key, to runtime particleID for trigger purposes.
         /// </summary>
         public Dictionary<string, int> _particleKeyToParticleID = new Dictionary<string, int>();
@@ -129,6 +135,11 @@
         /// behaviour runs in its place.
         /// </summary>
         protected LuaFunction Func_Update, Func_HitBlock, Func_HitCreature;
+        /// <summary>
+        /// Called once when the projectile comes to rest, and once when it moves again after that.
+        /// Each is null when the script does not define that function, and nothing runs in its place.
+        /// </summary>
+        protected LuaFunction Func_Settled, Func_Unsettled;
 
         /// <summary>
         /// This is true when the position has not changed since the previous Update. It is reset
@@ -136,6 +147,15 @@
         /// </summary>
         private bool _settled;
         private Vector2 _lastSettlePos = Vector2.Zero;
+
+        /// <summary>
+        /// Motionless updates in a row, counted until the rest is reported to the script.
+        /// </summary>
+        private int _motionlessFrames;
+        /// <summary>
+        /// True from the moment a rest is reported until the projectile moves again.
+        /// </summary>
+        private bool _settleReported;
 
         public LoadedProjectile()
         {
@@ -233,6 +253,10 @@
                 _settled = true;
             }
             _lastSettlePos = new Vector2(Pos.X, Pos.Y);
+
+            // This runs after the position is stored, so a move made by these functions is noticed
+            // in the next Update.
+            UpdateSettleHooks();
         }
 
         /// <summary>
@@ -273,6 +297,34 @@
         }
 
         /// <summary>
+        /// Tell the script when this projectile comes to rest, and when it starts moving again.
+        /// </summary>
+        private void UpdateSettleHooks()
+        {
+            if (!_settled)
+            {
+                _motionlessFrames = 0;
+                // A rest that was too short to be reported ends without a call.
+                if (_settleReported)
+                {
+                    _settleReported = false;
+                    Func_Unsettled?.Call(_luaTable);
+                }
+                return;
+            }
+
+            if (_settleReported) return;
+
+            _motionlessFrames++;
+            if (_motionlessFrames >= SettleFrames)
+            {
+                // This is set before the call, so a script error does not repeat every frame.
+                _settleReported = true;
+                Func_Settled?.Call(_luaTable);
+            }
+        }
+
+        /// <summary>
         /// If the script defines hitCreature, it fully replaces the default damage, and the
         /// projectile is not killed automatically.
         /// </summary>
@@ -347,6 +399,11 @@
             Func_Update = _luaTable["update"] as LuaFunction;
             Func_HitBlock = _luaTable["hitBlock"] as LuaFunction;
             Func_HitCreature = _luaTable["hitCreature"] as LuaFunction;
+            Func_Settled = _luaTable["settled"] as LuaFunction;
+            Func_Unsettled = _luaTable["unsettled"] as LuaFunction;
+            // A new table has not been told about any rest yet.
+            _motionlessFrames = 0;
+            _settleReported = false;
             // The script reaches this object through its "projectile" field. It is set before
             // initialize so that initialize can already use it.
             luaTable["projectile"] = this;
